A melee swing can't be dodged. Once an entity starts its attack animation, the damage arrives about a second later no matter where the target has gone, so a player who runs well clear is still hit, and in a network game that hit is broadcast too. A swing should only connect if the target is still within melee reach when it lands; otherwise it misses and is used up. A swing still pending when the entity leaves this state should be called off, not left to strike later. Running hits, cooldowns, damage, sounds and the network message must stay as they are.

The melee attack has two shapes. An entity in the RUN animation strikes the moment its cooldown has passed. Any other entity begins a swing: AttackTarget sets CurrentAnimation to ATTACK, clears AttackDidDamage, and leaves the damage for MaybeAttackTarget to deal once LastAttackDelta is above 1000. The second shape is the one with the problem.

Reach is measured only when an attack begins. The branch for an entity not in the ATTACK animation compares the squared distance with MeleeRangeSq and calls AttackTarget when it is small enough. The branch for an entity already in ATTACK checks just two things, that AttackDidDamage is false and that LastAttackDelta exceeds 1000, and then calls DoDamage. Where the target stands by then plays no part.

Take an entity whose MeleeRangeSq is 4, with a target 1.2 away on level ground. The squared distance is 1.44, so a swing starts and LastAttackDelta goes to 0. The target runs, and when the counter reaches, say, 1008 it is 10 units away. Today it takes full damage, and if it belongs to another client in a network game the hit goes out as a message as well. With the reach test repeated at that moment, 100 is compared with 4, the swing misses, and neither damage nor message follows. Had the target stayed at 1.2, it would be hit exactly as now.

The test at landing should be the same one that permits the swing, including its treatment of height. Vertical differences from -1.5 to 1.5 are flattened to zero so that mobs right under a target always attack. If landing used a plain distance, a mob could be allowed to swing at someone on a ledge and then miss a target that never moved. With the same MeleeRangeSq of 4, a target 1.0 above and 1.2 away measures 1.44 and is hit; one that has climbed to 2.0 above measures 5.44 and is missed. I therefore want one method, IsTargetInReach, to answer for both moments.

I consider giving the landing check some extra leeway, since a target at the very edge of reach can now avoid a blow with a small step back. That would mean inventing a tolerance that nothing here suggests, and it would make two definitions of reach that have to be kept in step. The existing limit is inclusive, so a squared distance of exactly 4 still connects. If play shows that mobs whiff too often, leeway is a tuning matter that can be settled in one place later.

Another option is to cancel the swing as soon as the target leaves reach, on any update during the second of wind-up. That punishes the mob for a target that steps out and back in, and it would probably call for changing the animation midway. Judging the swing only when it lands is simpler and matches what a player sees: what counts is where you are when the blow arrives.

A miss has to consume the swing. If the new check merely skipped the damage, AttackDidDamage would stay false and the counter would stay above 1000, so the same condition would be tried again on every update while the animation remains ATTACK. A target that stepped back into reach would then be struck at once by a blow that had visibly gone past. So LandSwing sets AttackDidDamage on a miss too. The flag then means that the swing is settled rather than strictly that it hurt someone, which I note beside the method. Whether other code reads the flag as proof of damage still has to be checked.

The same flag explains the second half of the problem. Exit is empty today, although the state machine does call it for its owner when the state is left. If an entity leaves at 400 ms into a swing, AttackDidDamage stays false. Should it come back to this state with ATTACK still as its animation, the counter carries on, and on passing 1000 the old swing lands on whatever KillTarget is by then. Setting AttackDidDamage in Exit settles that swing, so in the same sequence nothing lands.

That assignment can be unconditional. Starting a new swing always clears the flag first, so a stale true value can't suppress a later one, and a running hit never consults it. I leave the animation alone on exit. An entity that returns still in ATTACK does nothing until its animation moves on, which is also the position it is in after a swing has landed normally. What probably holds, but deserves a look, is that the exit call comes only when the chase really ends and not as part of some routine refresh; otherwise swings would be called off too eagerly.

The damage and broadcast code exists twice, once for the landed swing and once for the running hit, with identical statements. Since the landing path is being reshaped anyway, I would rather have both go through one HitTarget than put a condition around one copy and leave the other to drift. The order inside it stays the same: damage, then AttackDidDamage, then the message if this is a network game and the avatar's UniqueId isn't this client's ClientID. The message keeps its value of 2, its null Gamer_To, its sender and its Broadcast setting, so receivers see nothing different about a hit that does happen.

The running hit needs no second reach check. AttackTarget is called directly after the reach test passes, so the strike happens against the same positions. Its cooldown test and the release of the path when the heights are close also stay put. The attack sound still plays at the start of a swing, so a miss sounds like any other swing, which seems right for a weapon being swung.

In a network game the decision rests on where this machine believes the target's avatar to be. A remote player's position is probably a little behind, so at the edge of reach a swing may miss on one screen and look close on another. That uncertainty already applies to starting an attack, and it is a far smaller unfairness than a hit from across the map.

Several comments have to follow the behaviour. The description at the top promises one hit more than a second after ATTACK begins, and the note in AttackTarget says that the hit lands later and that the flag arms it for exactly one hit. Both become false once a swing can miss, so they should say that the swing is settled after more than 1000 ms and may deal at most one hit. The example distances about height belong with the reach test itself.

Tests should pin down the landing moment. A swing whose target stays in reach deals damage once when the counter passes 1000, and not at exactly 1000. A target out of reach at that point takes nothing, and still takes nothing on stepping back in during the same swing. A target precisely on the limit is hit, as is one 1.5 higher at a close horizontal distance. Leaving the state midway and returning in ATTACK must deal no damage, while a running entity keeps striking immediately. In a network game, a miss should send no message and a hit on another client's avatar should send one.

@@ -2,8 +2,10 @@
  * Melee chase-and-attack action. Each update leaves the kill-enemy goal when the target is gone,
  * waits out errorDelay and counts down retryDelay. It then recomputes the path toward the target
  * and tries to attack. An entity in the RUN animation hits at once when its cooldown expires.
- * Otherwise it plays ATTACK and deals one hit more than a second later. In a network game, every
- * hit on an avatar other than this client's is broadcast as a hit-player message.
+ * Otherwise it plays ATTACK, and more than a second later the swing hits if the target is still in
+ * reach and misses if it is not. Leaving the state calls off a swing that has not landed yet. In a
+ * network game, every hit on an avatar other than this client's is broadcast as a hit-player
+ * message.
  */
 using AiLab.NeedMachines.States;
 using AiLab.StateMachines;
@@ -48,6 +50,9 @@
         public static void Enter(EntityBase caller){
         }
         public static void Exit(EntityBase caller){
+            // Settles any swing still on its way, so that it cannot land on a later target if the
+            // entity comes back to this state while still in the ATTACK animation.
+            caller.AttackDidDamage = true;
         }
 
         protected static void MaybeAttackTarget(EntityBase caller){
@@ -64,43 +69,14 @@
             if (caller.CurrentAnimation == EntityBase.AnimationType.ATTACK){
 
                 if (!caller.AttackDidDamage && caller.LastAttackDelta > 1000){
-
-                    caller._stateMachine.KillTarget.worldAvatar.DoDamage(caller.GetAttackDamage());
-                    caller.AttackDidDamage = true;
-
-                    if (Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.IsNetworkGame
-                        && caller._stateMachine.KillTarget.worldAvatar.UniqueId != AiLab.WorldModel.LifeManager.ClientID) {
-                            Prilerel.Network.NetworkMessage mobMessage = AiLab.Networking.Mobs.MobHitPlayer.PackMessage(
-                                (float)2,
-                                caller._stateMachine.KillTarget.worldAvatar.UniqueId);
-                            mobMessage.Gamer_To = null;
-
-                            mobMessage.Gamer_From = Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.ThisGamer;
-                            mobMessage.Broadcast = true;
-                            Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.SendMessageR(mobMessage);
-                    }
+                    LandSwing(caller);
                 }
             }
             else {
 
                
-                if (machine.KillTarget != null){
-                    Vector3 distV = machine.Owner.Position - machine.KillTarget.worldAvatar.Position;
-
-                    // IMPORTANT! We want to make mobs that stay right under a target ALWAYS attack,
-                    // This bool here means we don't take into account the vertical height to determine
-                    // if they can attack
-                    if (distV.Y >= -1.5f && distV.Y <= 1.5f) {
-                        distV.Y = 0f;
-                    }
-
-                    // Example: a target 1.0 above and 1.2 away horizontally gives distV.Y = -1,
-                    // which is flattened, so the distance is 1.2. A target 2.0 above keeps Y and
-                    // measures about 2.33.
-                    float distSq = distV.LengthSquared();
-                    if (distSq <= machine.Owner.MeleeRangeSq){
-                        AttackTarget(caller);
-                    }
+                if (machine.KillTarget != null && IsTargetInReach(caller)){
+                    AttackTarget(caller);
                 }
             }
         }
@@ -114,21 +90,7 @@
                 // A running entity strikes immediately instead of starting the ATTACK animation.
                 if (caller.CurrentAnimation == EntityBase.AnimationType.RUN){
 
-                    caller._stateMachine.KillTarget.worldAvatar.DoDamage(caller.GetAttackDamage());
-                    caller.AttackDidDamage = true;
-
-
-                    if (Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.IsNetworkGame
-                        && caller._stateMachine.KillTarget.worldAvatar.UniqueId != AiLab.WorldModel.LifeManager.ClientID) {
-                            Prilerel.Network.NetworkMessage mobMessage = AiLab.Networking.Mobs.MobHitPlayer.PackMessage(
-                                (float)2,
-                                caller._stateMachine.KillTarget.worldAvatar.UniqueId);
-                            mobMessage.Gamer_To = null;
-
-                            mobMessage.Gamer_From = Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.ThisGamer;
-                            mobMessage.Broadcast = true;
-                            Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.SendMessageR(mobMessage);
-                    }
+                    HitTarget(caller);
 
 
                     // The path is released only when CenteredPosition() and CenteredPosition(-1)
@@ -142,8 +104,8 @@
                     }
                 }
                 else{
-                    // Begins a swing. The hit lands later in MaybeAttackTarget after more than
-                    // 1000 ms, and clearing AttackDidDamage arms it for exactly one hit.
+                    // Begins a swing. MaybeAttackTarget settles it after more than 1000 ms as a hit
+                    // or a miss, and clearing AttackDidDamage arms it for at most one hit.
                     caller.CurrentAnimation = EntityBase.AnimationType.ATTACK;
                     caller.AttackDidDamage = false;
                 }
@@ -151,5 +113,50 @@
                 caller.TriggerSound(EntityBase.AnimationType.ATTACK);
             }
         }
+
+        // Decides both whether an attack may start and whether a swing connects when it lands.
+        protected static bool IsTargetInReach(EntityBase caller){
+            StateMachineBase machine = caller._stateMachine;
+            Vector3 distV = machine.Owner.Position - machine.KillTarget.worldAvatar.Position;
+
+            // IMPORTANT! We want to make mobs that stay right under a target ALWAYS attack, so a
+            // height difference of up to 1.5 either way is not taken into account.
+            if (distV.Y >= -1.5f && distV.Y <= 1.5f) {
+                distV.Y = 0f;
+            }
+
+            // Example: a target 1.0 above and 1.2 away horizontally measures 1.2. A target 2.0
+            // above keeps Y and measures about 2.33.
+            return distV.LengthSquared() <= machine.Owner.MeleeRangeSq;
+        }
+
+        // A swing gets one chance to connect. A miss sets AttackDidDamage as well, so a target that
+        // steps back into reach is not hit by a swing that has already gone past.
+        protected static void LandSwing(EntityBase caller){
+            if (IsTargetInReach(caller)){
+                HitTarget(caller);
+            }
+            else{
+                caller.AttackDidDamage = true;
+            }
+        }
+
+        // Damages the target and, in a network game, broadcasts hits on other clients' avatars.
+        protected static void HitTarget(EntityBase caller){
+            caller._stateMachine.KillTarget.worldAvatar.DoDamage(caller.GetAttackDamage());
+            caller.AttackDidDamage = true;
+
+            if (Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.IsNetworkGame
+                && caller._stateMachine.KillTarget.worldAvatar.UniqueId != AiLab.WorldModel.LifeManager.ClientID) {
+                    Prilerel.Network.NetworkMessage mobMessage = AiLab.Networking.Mobs.MobHitPlayer.PackMessage(
+                        (float)2,
+                        caller._stateMachine.KillTarget.worldAvatar.UniqueId);
+                    mobMessage.Gamer_To = null;
+
+                    mobMessage.Gamer_From = Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.ThisGamer;
+                    mobMessage.Broadcast = true;
+                    Prilerel.Network.PrilerelNetworkHandler.NetworkHandler.SendMessageR(mobMessage);
+            }
+        }
     }
 }
